Designer item view models do not tell anyone when their context changes. Replacing Parent, ParentTask or Item raises no change notification, so a view bound to one of them keeps showing the old object, and subclasses cannot react to a new parent or to a property changing on it. Replacing any of the three with a different object should raise a notification for that property. Subclasses should be able to respond to a new Parent or ParentTask, and to Parent's property changes while an item is attached. Cleanup must release the parent too, and existing subclasses must keep compiling unchanged.

The base view model holds three references, and only one of them is managed at all. SetItem moves the Item_PropertyChanged handler from the old item to the new one and calls OnItemSet. The setters of Parent and ParentTask only assign their backing fields, and the header comment says outright that they raise no change notification. Item has a gap as well, because SetItem finishes with OnItemSet and never announces that Item itself is now a different object.

The consequence is easiest to see with values. Suppose Parent is object A and someone assigns object B. Today the getter returns B from then on, but PropertyChanged is not raised, so a binding to Parent, or to a path that goes through it, stays on A. If a property of B changes later, the view model does not hear of it, because no handler is ever attached to a parent. A subclass that derives something from its parent has no point at which it can recompute.

With the new setter, the same assignment removes the handler from A, stores B, attaches the handler to B if an item is attached, calls OnParentSet and raises one notification for Parent. Assigning B a second time returns at the ReferenceEquals check and does nothing visible, which matches what a repeated assignment does today. I compare references rather than use Equals, because what matters here is which object carries the handler.

I make the new members virtual with empty bodies instead of abstract like OnItemSet and OnItemCleanup. StepActionsViewModel and StepPropertiesViewModel derive directly from this class, and abstract additions would force both to implement hooks that they may not need. Item_PropertyChanged is already a virtual method that subclasses override when they care, so Parent_PropertyChanged follows the same pattern and the same naming.

The harder question is how long the parent should be followed. A parent probably outlives the view models that point to it, since several items can share one parent. An event registration on it would therefore keep every abandoned view model reachable. Attaching the handler in the Parent setter and removing it only when Parent changes would create exactly that leak. Releasing it only in Dispose would not be enough either, because CleanupItem is internal and can be called on its own.

I therefore tie the parent's registration to the item's. The _itemAttached flag becomes true when SetItem stores a non-null item, and false when SetItem stores null or CleanupItem runs. UpdateParentHandler reads that flag and brings the registration into line with it. I cannot use Item != null as the condition, because CleanupItem deliberately leaves _item in place, so Item still returns the old object after cleanup. The header comment says that Dispose runs the same cleanup, so disposal releases the parent by the same route.

UpdateParentHandler always removes the handler before it possibly adds it. Removing a handler that is not registered is harmless, so the method can run any number of times and leave at most one registration. This matters because SetItem calls it on every assignment, including when the same item is assigned again. Without the removal, two assignments of one item under an unchanged parent would leave two registrations, and each parent change would then reach the subclass twice.

Assignment order needs care, because callers probably set Parent before Item in some places and after it in others. If Parent comes first, _itemAttached is still false, so the parent is stored and announced but not yet followed, and the later SetItem call attaches the handler. If Item comes first, the Parent setter attaches it immediately. Both orders end in the same state. An override of OnParentSet does have to accept that Item can still be null when it runs.

For Item, I raise the notification after OnItemSet, so that a view reading through Item finds a subclass that has already set itself up. It is raised only when the reference really changes: going from null to X gives one notification for Item where there is none today, and assigning X again gives none. The handler work and the OnItemSet call still happen on every assignment, because callers may rely on reassignment as a refresh. A subclass that already announces Item from its own OnItemSet would announce it twice, which costs one extra binding refresh.

ParentTask gets a hook and a notification, but no property tracking. Its declared type is TaskAssistantTask, and although that type probably offers PropertyChanged as TaskAssistantXMLObject does, this still has to be checked. Parent's type is the same as Item's, on which the event is already used. NotifyPropertyChanged is called with a property expression, the form that this class already uses in SetProperty.

Tests need only a small concrete subclass that counts calls. They should pin one notification per real replacement of each of the three properties and none for a repeated reference. They should also check that a property change on the parent arrives exactly once after the same item is assigned twice. After CleanupItem, or after Item is set to null, a parent change must no longer arrive, and assigning an item again must restore it. Finally, after Parent moves from A to B, a change on A must be ignored.

@@ -2,7 +2,8 @@
  * Base view model for one designer item. Assigning Item detaches the PropertyChanged handler from
  * the old item, lets the subclass clean up through OnItemCleanup, stores the new item, attaches
  * the handler to it and then calls OnItemSet. Dispose runs the base dispose and then the same
- * cleanup. Parent and ParentTask are plain stored references that raise no change notification.
+ * cleanup. Replacing Item, Parent or ParentTask with a different object raises a change
+ * notification for that property. Property changes of Parent are followed while an item is attached.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         private TaskAssistantXMLObject _item;
         private TaskAssistantTask _parentTask = null;
 
+        // True from the moment SetItem stores an item until it is cleaned up. Item alone cannot tell,
+        // because CleanupItem leaves it in place.
+        private bool _itemAttached = false;
+
         /// <summary>Sets a list that the view reads through another property (a collection made from the list), and raises that property.</summary>
         protected bool SetProperty<T, TView>(ref T backingField, T value, System.Linq.Expressions.Expression<System.Func<TView>> viewProperty)
         {
@@ -33,7 +38,22 @@
         public TaskAssistantXMLObject Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                if (ReferenceEquals(_parent, value))
+                    return;
+
+                if (_parent != null)
+                {
+                    _parent.PropertyChanged -= Parent_PropertyChanged;
+                }
+
+                _parent = value;
+                UpdateParentHandler();
+
+                OnParentSet();
+                NotifyPropertyChanged(() => Parent);
+            }
         }
         public TaskAssistantXMLObject Item
         {
@@ -46,7 +66,16 @@
         public TaskAssistantTask ParentTask
         {
             get { return _parentTask; }
-            set { _parentTask = value; }
+            set
+            {
+                if (ReferenceEquals(_parentTask, value))
+                    return;
+
+                _parentTask = value;
+
+                OnParentTaskSet();
+                NotifyPropertyChanged(() => ParentTask);
+            }
         }
         public override void Dispose()
         {
@@ -64,7 +93,7 @@
 
         /// <summary>
         /// Unlike SetItem, this leaves _item in place, so Item still returns the old object after
-        /// cleanup.
+        /// cleanup. Parent also keeps its value, but is not followed again until an item is set.
         /// </summary>
         internal virtual void CleanupItem()
         {
@@ -72,6 +101,8 @@
             {
                 Item.PropertyChanged -= Item_PropertyChanged;
             }
+            _itemAttached = false;
+            UpdateParentHandler();
             OnItemCleanup();
         }
 
@@ -86,14 +117,51 @@
             // also runs when no item was set.
             OnItemCleanup();
 
+            bool replaced = !ReferenceEquals(_item, item);
             _item = item;
 
             if (Item != null)
             {
                 Item.PropertyChanged += Item_PropertyChanged;
             }
+            _itemAttached = Item != null;
+            UpdateParentHandler();
 
             OnItemSet();
+
+            // Raised last, so the view reads a subclass that is already set up for the new item.
+            if (replaced)
+            {
+                NotifyPropertyChanged(() => Item);
+            }
+        }
+
+        /// <summary>Follows the current parent while an item is attached, and releases it otherwise.</summary>
+        private void UpdateParentHandler()
+        {
+            if (_parent == null)
+                return;
+
+            // Removing first keeps a single registration however often this runs.
+            _parent.PropertyChanged -= Parent_PropertyChanged;
+            if (_itemAttached)
+            {
+                _parent.PropertyChanged += Parent_PropertyChanged;
+            }
+        }
+
+        /// <summary>Called after Parent was replaced; Item may not be set yet.</summary>
+        protected virtual void OnParentSet()
+        {
+        }
+
+        /// <summary>Called after ParentTask was replaced; Item may not be set yet.</summary>
+        protected virtual void OnParentTaskSet()
+        {
+        }
+
+        protected virtual void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
         }
 
         protected virtual void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
